A change-picture request can carry its picture either as an address for the server to fetch or as Base64 text, but it offers no help in choosing between them. Both are loose strings, so a caller holding raw image bytes has to encode them itself, and a reused request can go out with both sources filled or with neither. Callers should be able to state the source in one step, from an address or from raw bytes, with the other source dropped and an empty one refused. Code that fills the two strings directly must keep working, and the request sent must keep its shape.

ChangePictureRequest describes one picture through two independent strings, Url and BytesInBase64. Its own comment admits that nothing stops both or neither being set. The rule that exactly one of them should be filled therefore lives only in prose, and every caller has to uphold it by hand. A caller who starts from a byte array also has to know that the property wants Base64 text, and do the conversion before assigning it.

The case with both set is the awkward one, because it does not fail. The handler that receives this request decodes BytesInBase64 whenever that string is non-empty, and only otherwise turns to Url. Take a request whose BytesInBase64 is "/9j/" from an earlier picture and whose Url is then assigned "poster.jpg". Under the present lines both values stay on the object, so the old bytes win and the new address is ignored. With the new lines, calling UseUrl("poster.jpg") leaves Url as "poster.jpg" and BytesInBase64 as null, so the address is what the handler acts on.

The other direction is mostly about convenience. Given the three bytes FF D8 FF, a caller today must call Convert.ToBase64String itself and assign the resulting "/9j/", and any Url set before remains next to it. UseBytes takes the array as it is, stores the same "/9j/" and sets Url to null. Convert.ToBase64String without options inserts no line breaks, and the handler reads the text back with Convert.FromBase64String, so the two ends match. The using System directive that Guid already needs covers Convert and ArgumentException as well, so no import is required.

I considered putting the exclusivity into the property setters, so that assigning Url would clear BytesInBase64 and the reverse. That would be risky: this is a request body, and a deserializer assigns properties one after the other. A body that carries one real value and an explicit null for the other could lose the real one, depending on order. It would also change what existing object initializers produce. Keeping the properties as plain storage and adding explicit methods leaves both of those alone.

An extra property naming the chosen source, or one of type byte[], would be another option, but a public property on a request body is probably picked up by the serializer and would then travel to the server. Methods are not serialized as data, so the body keeps exactly the fields it has. I let both methods return the request itself, because requests in this program are built with object initializers right inside the call that sends them, and a chained call after the initializer fits there without a separate local variable.

Empty input needs a decision. An empty array encodes to an empty string, which the handler treats the same as no bytes at all, so accepting it would quietly produce the very request with neither source that this is meant to prevent. UseBytes therefore throws an ArgumentException for a null or empty array, and UseUrl does the same for a null or empty string. Both checks come before any assignment, so a refused call leaves the earlier source in place. I do not judge whether an address is well formed, since fetching it is the server's business.

The comments need to follow. The remark on BytesInBase64 stays true for direct assignment but would mislead if it said nothing about the new methods, so it should say that the properties themselves enforce nothing and point to the methods. The class summary should tell a reader which way to prefer, and the note at the top of the source should mention that this request is more than a bag of fields.

A test should pin down the switch in both directions: UseBytes followed by UseUrl leaves only the address, and UseUrl followed by UseBytes leaves only the encoded text, with FF D8 FF giving "/9j/". It should also check that null and empty arguments throw while the previous source survives, that the returned object is the same instance, and that ItemId, PictureType and ApplyToChildren are untouched. A last case can assign both properties directly and confirm that both are kept, because that freedom is deliberate.

@@ -1,7 +1,8 @@
 /*
  * Declares the item request bodies, each pairing ApiKey, AuthKey and a Collection string with the
  * item's fields. Guid ids are non-nullable, so an unset id arrives as Guid.Empty, and the
- * CurrentActiveMenus arrays stay null unless filled.
+ * CurrentActiveMenus arrays stay null unless filled. ChangePictureRequest also has methods that
+ * choose where its picture comes from.
  */
 using System;
 
@@ -108,7 +109,8 @@
     }
 
     /// <summary>
-    /// Pictures are sent either as an Url for the server to fetch or as BytesInBase64.
+    /// Pictures are sent either as an Url for the server to fetch or as BytesInBase64. Prefer
+    /// UseUrl or UseBytes to fill them: each sets one source and clears the other.
     /// </summary>
     public class ChangePictureRequest
     {
@@ -118,13 +120,47 @@
         public Guid ItemId { get; set; }
         public string Url { get; set; }
         /// <summary>
-        /// Url and BytesInBase64 are both plain strings, and nothing here stops both or neither
-        /// being set.
+        /// Url and BytesInBase64 are both plain strings, and assigning them directly stops neither
+        /// both nor none being set. UseUrl and UseBytes leave exactly one of them filled.
         /// </summary>
         public string BytesInBase64 { get; set; }
         public PictureType PictureType { get; set; }
         public bool ApplyToChildren { get; set; }
         public Guid[] CurrentActiveMenus { get; set; }
+
+        /// <summary>
+        /// Makes the server fetch the picture from the given address, and clears BytesInBase64.
+        /// Returns this same request, so it can follow an object initializer.
+        /// </summary>
+        /// <exception cref="ArgumentException">The address is null or empty.</exception>
+        public ChangePictureRequest UseUrl(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                throw new ArgumentException("A picture address is required.", nameof(url));
+            }
+
+            Url = url;
+            BytesInBase64 = null;
+            return this;
+        }
+
+        /// <summary>
+        /// Sends the given raw picture bytes, encoded as Base64, and clears Url.
+        /// Returns this same request, so it can follow an object initializer.
+        /// </summary>
+        /// <exception cref="ArgumentException">The array is null or empty.</exception>
+        public ChangePictureRequest UseBytes(byte[] bytes)
+        {
+            if (bytes == null || bytes.Length == 0)
+            {
+                throw new ArgumentException("Picture bytes are required.", nameof(bytes));
+            }
+
+            BytesInBase64 = Convert.ToBase64String(bytes);
+            Url = null;
+            return this;
+        }
     }
 
     /// <summary>
